The "Open next" and "Get money" tests claim their reward comes after a rewarded video, but they only check the reward. A build that hands out the extra level or the 1000 coins without showing any ad would still pass. The large ad at level start is checked, but through hand-rolled console capture that leaves the console redirected if a command throws. Please make the rewarded actions prove an ad was shown, confirm that buying a board shows none, and capture the console safely wherever ads are checked.

Ads in this game are only visible as text printed to the console. The one place the tests check that an ad was shown today is the level-start test. It saves `Console.Out`, swaps in a `StringWriter`, runs `Level1_Action`, puts the old writer back, and then asserts that "Ad shown: video" was printed. That works for one command. The `Console.SetOut(console)` call sits on a plain line after `Run`, though. If `Run` throws, every later test in the run writes into a dead `StringWriter`, and any ad check that follows gives a confusing answer.

The larger gap is in the two rewarded actions. `Open_next_opens_one_more_level_after_a_rewarded_video` only checks that "Level_2_Action |" appears and that "Access Level Count" becomes 2. `Get_money_adds_1000_after_a_rewarded_video` only checks "Balance: 1050" and the saved score. The test names promise a video before the reward, but nothing ties the reward to an ad. The job as the names describe it is "watch an ad, get something". The half that matters to the ad business is untested.

I want one capture routine that every ad check shares. It should return both the text view and whatever was printed, and it should restore the console in a `finally` block. The file already uses tuples, as in `TutorialShown` with its `(string, int)`. So a method returning `(string View, string Printed)` fits the style, and callers can deconstruct it straight into `view` and `printed`. It has to be an instance method because `Run` comes from `GameTest`. It takes `params string[]` so it reads like `Run`. I assign `view` inside the `try` and read `output` after the `finally`, which keeps definite assignment simple.

I considered making each test capture around its whole `Run` chain. That would also catch anything printed by `Start_Action` or `SelectBoard_Action`, which could hide whether the ad really came from the rewarded button. So each test first navigates with a plain `Run` and captures only the one action under test. In the "Open next" test that means `Run("Start_Action")` and then capturing `OpenNext_Action`. Under the present lines the single `Run("Start_Action", "OpenNext_Action")` returns a view containing "Level_2_Action |" whether or not any ad printed. Under the new lines the same view is asserted, and the printed text must also contain "Ad shown:".

For the rewarded checks I assert on "Ad shown:" and not on a full string. The only exact text the file pins down is "Ad shown: video", which belongs to the large ad at level start. The rewarded placement probably prints under a different name, and I do not want the test to hang on a name the file never shows. The prefix is enough to show that an ad ran before the reward.

The get-money case works the same way. `Launch(("Score", 50))`, then `Run("SelectBoard_Action")`, then capture `Action_GetMoney`. The view must still contain "Balance: 1050" and the saved score must still be 1050, exactly as today. The printed text must now also contain "Ad shown:".

As a counterweight I add a negative check to the buy test. Buying spends balance, not attention, so `Action_Buy` should print nothing that starts with "Ad shown". Today the buy test runs "SelectBoard_Action", "Action_Right", "Action_Buy" in one go and checks "Balance: 500", "Action_Next" and the saved board count of 2. I keep all three assertions and split the chain so only `Action_Buy` is captured. Then I assert that "Ad shown" is absent from its output. Together with the rewarded checks, this pins ads to the actions that promise them. A build that shows an ad everywhere would fail here, and one that shows none would fail the reward tests.

The level-start test keeps every assertion: "Ad shown: video", "Board 3", "Score needed: 100", the rider position, and `Data_Game.TimeNeed` of 91. Only its manual capture is replaced by the shared routine. Its comment about capturing and handing the console back becomes part of the routine's summary, and a shorter comment stays in the test. No assertion is dropped or loosened anywhere. The buy, get-money and open-next tests each gain one check, and the level test stays as strict as before.

One edge case is output from other tests. The `StringWriter` is fresh for each call, so only text printed during the captured commands reaches `printed`. The console is restored even when a command fails, so a failure in one test no longer swallows the output of the next. The `System` and `System.IO` imports the routine needs are already at the top of the file, so nothing new has to be imported.

@@ -29,6 +29,27 @@
         return GameObject.Find(name).transform.rotation;
     }
 
+    /// <summary>
+    /// Runs the commands while capturing the console, where ads are only printed, and gives the
+    /// console back even when a command throws. Returns the text view and what was printed.
+    /// </summary>
+    (string View, string Printed) RunCapturingConsole(params string[] commands)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        string view;
+        try
+        {
+            view = Run(commands);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return (view, output.ToString());
+    }
+
     [Fact]
     public void Launch_loads_the_progress_and_saves_the_defaults_of_missing_keys()
     {
@@ -149,8 +170,12 @@
     public void Open_next_opens_one_more_level_after_a_rewarded_video()
     {
         Launch(TutorialShown);
+        Run("Start_Action");
+        // The level opens only after a rewarded video, so pressing the button has to print an ad.
+        (string view, string printed) = RunCapturingConsole("OpenNext_Action");
+        Assert.Contains("Ad shown:", printed);
         // The count goes from the default of one open level to two.
-        Assert.Contains("Level_2_Action |", Run("Start_Action", "OpenNext_Action"));
+        Assert.Contains("Level_2_Action |", view);
         Assert.Equal(2, PlayerPrefs.GetInt("Access Level Count"));
     }
 
@@ -180,7 +205,10 @@
     public void Buy_spends_the_balance_on_the_board()
     {
         Launch(("Score", 10500));
-        string view = Run("SelectBoard_Action", "Action_Right", "Action_Buy");
+        Run("SelectBoard_Action", "Action_Right");
+        // Buying pays with the balance, not with an ad, so no ad is printed.
+        (string view, string printed) = RunCapturingConsole("Action_Buy");
+        Assert.DoesNotContain("Ad shown", printed);
         // 10500 minus a balance of 500 puts the second board's price at 10000.
         Assert.Contains("Balance: 500", view);
         Assert.Contains("Action_Next", view);
@@ -191,7 +219,11 @@
     public void Get_money_adds_1000_after_a_rewarded_video()
     {
         Launch(("Score", 50));
-        Assert.Contains("Balance: 1050", Run("SelectBoard_Action", "Action_GetMoney"));
+        Run("SelectBoard_Action");
+        // The money comes only after a rewarded video, so pressing the button has to print an ad.
+        (string view, string printed) = RunCapturingConsole("Action_GetMoney");
+        Assert.Contains("Ad shown:", printed);
+        Assert.Contains("Balance: 1050", view);
         Assert.Equal(1050, PlayerPrefs.GetInt("Score"));
     }
 
@@ -213,15 +245,10 @@
     {
         Launch(TutorialShown, ("Access Board Count", 3), ("Selected Board", 2));
         Run("Start_Action");
-        // The console is captured because the ad is only printed to it, and it is given back
-        // before the asserts.
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        string view = Run("Level1_Action");
-        Console.SetOut(console);
-
-        Assert.Contains("Ad shown: video", output.ToString());
+        // The ad is only printed to the console, so the level is opened while it is captured.
+        (string view, string printed) = RunCapturingConsole("Level1_Action");
+
+        Assert.Contains("Ad shown: video", printed);
         // Saved board index 2 shows as "Board 3".
         Assert.Contains("Board 3", view);
         Assert.Contains("Score needed: 100", view);
